The event routing in RaiseDCEvent is hard to read and check. It spots the hosted-network case by formatting both guids as strings. The list of events the manager receives is a long wrapped condition. The auto-scan exclusion is re-tested for every adapter. Routing must stay exactly as it is.

RaiseDCEvent works out the target guid by comparing `intf.ToString("N")` with `Guid.Empty.ToString("N")`. Both sides become 32 lowercase hex digits, so this is only a roundabout test for the empty guid. Guid has value equality, so `intf == Guid.Empty` says the same thing without building two strings on every event.

The same method then loops over m_interfaces. Inside the loop it re-checks `e != DC_Event_Auto_Scan_Fail`, although that never changes between adapters. Next comes a three-line condition, wrapped with a stray closing parenthesis, that lists the five event types the manager receives. The rule "auto-scan failures go nowhere, the manager gets only arrival, removal and connection events" is buried in operator chains.

I will test the auto-scan exclusion once, before the loop. The loop then compares only the adapter guid, so the order in which adapters are notified stays the same. I will move the manager's event set into a small private static predicate that uses a switch with grouped case labels. That gives one readable list to extend when another event should reach the manager, instead of another `||` clause. I am not folding the auto-scan exclusion into the same switch, because it is a separate rule about adapters.

The predicate is private and the signature of RaiseDCEvent is unchanged. Callers such as the DHCP code that passes Guid.Empty with DC_Event_Device_Server_IP_Found behave exactly as before.

Two examples. First, intf is Guid.Empty, m_hostedNetworkPhyId is some guid X, and e is DC_Event_Device_Server_IP_Found. The old string test and the new equality both give g = X. The adapter registered with X is notified, and the manager is not, since that event is in neither list. Second, a real interface guid with DC_Event_ConnectionComplete. It gives g equal to that guid under both forms, notifies the matching adapter, and reaches the manager. DC_Event_Auto_Scan_Fail reaches no adapter and not the manager, before and after.

A test should pin down these three paths, including the case where no hosted-network adapter is registered and g is null.

@@ -256,6 +256,23 @@
         return true;
     }
 
+    // True for the events passed on to the manager: adapter arrival and removal, and the
+    // connection events.
+    private static bool IsManagerEvent(DCEventType e)
+    {
+        switch (e)
+        {
+            case DCEventType.DC_Event_AdapterArrival:
+            case DCEventType.DC_Event_AdapterRemove:
+            case DCEventType.DC_Event_ConnectionStart:
+            case DCEventType.DC_Event_ConnectionComplete:
+            case DCEventType.DC_Event_ConnectionAttemptFail:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Raises the device connect event to the dc core component
     public static void RaiseDCEvent(Guid intf, DCEventType e, object desc)
     {
@@ -266,16 +283,15 @@
         {
             // An empty interface guid stands for the hosted network, so events are routed to the
             // adapter registered for it; with none registered, they go to no adapter.
-            Guid? g = (intf.ToString("N") == Guid.Empty.ToString("N")) ? m_hostedNetworkPhyId : intf;
-            // Auto-scan failures go to no adapter; the manager gets only arrival, removal and
-            // connection events.
-            foreach (DCWlanVInterface d in m_interfaces)
-                if (d.dcAdapterGuid == g && e != DCEventType.DC_Event_Auto_Scan_Fail)
-                    d.RaiseDCEvent(e, desc);
-
-            if (m_manager != null && (e == DCEventType.DC_Event_AdapterArrival || e == DCEventType.DC_Event_AdapterRemove ||
-                e == DCEventType.DC_Event_ConnectionStart || e == DCEventType.DC_Event_ConnectionComplete || e == DCEventType.DC_Event_ConnectionAttemptFail
-                 ))
+            Guid? g = (intf == Guid.Empty) ? m_hostedNetworkPhyId : intf;
+            // Auto-scan failures go to no adapter; the manager gets only the events IsManagerEvent
+            // accepts.
+            if (e != DCEventType.DC_Event_Auto_Scan_Fail)
+                foreach (DCWlanVInterface d in m_interfaces)
+                    if (d.dcAdapterGuid == g)
+                        d.RaiseDCEvent(e, desc);
+
+            if (m_manager != null && IsManagerEvent(e))
                 m_manager.RaiseDCEvent(intf, e, desc);
         }
         finally
